CarouselLayout ignores an ItemTemplate that is set after its items are already there: those items stay plain text labels, or keep the previous template's look. The items should follow the current template whichever order the properties are set in, because nothing signals the mistake.

ItemTemplate is a plain auto-property, so assigning it stores a value and does nothing else. It is only read when a view is made, and the loop that makes views skips any item for which _views already has a key. An item's look is therefore fixed by whatever template was in place when its view was built. If there was none, the item gets a Label with its ToString, and that label stays.

Take items a and b with ItemsSource assigned first and ItemTemplate second. Today both get labels reading a.ToString() and b.ToString(), and the later template has no effect on them. An item c that arrives afterwards does use the template, so the carousel ends up mixed. With the new setter, assigning the template throws away both labels and builds a and b again from it. In the opposite order there are no views to drop yet, so the result is what it is today. The sensor overview page binds ItemsSource after constructing the carousel and probably sets its template during construction, so it should look the same.

I could replace each view inside the loop when its template is out of date, but that means remembering a template per view. A template change affects every item alike, so emptying everything and calling rebuild is simpler. Both containers have to be cleared: with only _views emptied, the old labels would stay in _grid with nothing tracking them any more. I also considered a bindable property, but that widens the public surface and the problem does not need it.

Discarding views loses their state, such as a scroll position, so assigning the same template instance again returns early and keeps them. Setting the template to null brings the labels back. Tests should pin down both assignment orders, a swap between two templates, reassignment of the same instance keeping the same views, and the selected item being the one visible after a swap.

@@ -51,6 +51,8 @@
         /// </summary>
         private readonly Dictionary<object, View> _views = new Dictionary<object, View>();
 
+        private DataTemplate _itemTemplate;
+
         public CarouselLayout()
         {
             Content = _grid;
@@ -76,7 +78,24 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
-        public DataTemplate ItemTemplate { get; set; }
+        /// <summary>
+        /// A different template replaces every view made so far, so it may be set before or after
+        /// ItemsSource. Setting the same template again keeps the views.
+        /// </summary>
+        public DataTemplate ItemTemplate
+        {
+            get => _itemTemplate;
+            set
+            {
+                if (_itemTemplate == value)
+                    return;
+
+                _itemTemplate = value;
+                _grid.Children.Clear();
+                _views.Clear();
+                rebuild();
+            }
+        }
 
         public IndicatorStyleEnum IndicatorStyle { get; set; }
 
@@ -141,7 +160,8 @@
             foreach (var item in items.Where(i => i != null && !_views.ContainsKey(i)))
             {
                 // Without a template, or when the template does not yield a View, the item's
-                // ToString is shown in a plain label.
+                // ToString is shown in a plain label. The ItemTemplate setter drops all views, so a
+                // label made before the template was set does not outlive it.
                 var view = (ItemTemplate?.CreateContent() as View) ?? new Label { Text = item.ToString() };
                 view.BindingContext = item;
                 _views[item] = view;
